Pressing the left button on an explorer tree item and dragging it, or just holding the button, still opens the item as a single click once the double-click time has passed. A drag should open nothing, and a held press should open its item only when the button is released over the tree. A pending click should also be dropped when the behavior is detached, and a double click must never be followed by a single click for the same item, even if opening it takes a while. Ordinary single and double clicks keep their present timing.

The behavior decides everything from the left button press. A first press records the item in _clickedItem and starts _timer. When the timer ticks, ShowView is called with a count of one and the manager's OnSingleClick runs. Nothing in between looks at what the mouse does after the press, because OnAttached subscribes to MouseLeftButtonDownEvent and to nothing else. The code therefore treats a press as a finished click, and that is the cause of the problem.

Take a double-click time of 500 ms and a system drag distance of 4 units both ways. The user presses at (40, 100), starts dragging, and is at (40, 130) after 200 ms. Under the present lines the tick at 500 ms stops the timer and calls OnSingleClick for the pressed item, in the middle of the drag. With the new lines the move handler sees a vertical offset of 30, which is at least 4, and drops the pending click at 200 ms. The timer is stopped and no item is left to open.

The second example is a slow press with no movement, released after 800 ms. Today OnSingleClick runs at 500 ms with the button still down, so a drag that starts at 600 ms comes too late to prevent anything. Watching for movement alone is therefore not enough. In the new version the tick at 500 ms finds the button down, marks the single click as due and returns. The release at 800 ms then dispatches it. A normal click released after 90 ms still goes out on the tick at 500 ms, as it does now.

A simpler idea is to ask for the live button state inside the tick and skip the click if the button is down. That loses slow but honest clicks, and it gets the opposite case wrong: a short drag that ends before the tick looks released and would still open the item. Moving the whole decision to the release event would handle drags, but the double click is dispatched on the second press and I want that timing untouched. Keeping the press as the start of a pending click, and letting movement or release settle it, changes the least.

I keep three small pieces of state beside _clickedItem: where the press happened, whether the button is still down from that press, and whether the timer has already run out. The position is taken relative to the tree itself rather than to the item. If selecting an item makes the tree scroll, the item moves under the pointer but the tree does not, so scrolling cannot pass for a drag. The threshold comes from SystemParameters, which follows the user's system settings, just as the timer interval is taken from the system double-click time.

Releases need care, because the tree does not always see them. The button can go up outside the tree, or a drag-and-drop operation can swallow the event. If I relied only on the release handler, the down flag could stay set with a click still due. The move handler therefore also checks e.LeftButton: if the flag says down but the button is up, the release has been missed and the click is dropped. If the pointer never comes back, the due click simply waits and is discarded by the next first press. In neither case does the item open, which is right for a press that does not end on the tree.

The release and move handlers are registered with true for handled events, for the same reason the press handler is: tree items may mark these events as handled. I use the preview form of the move event so that the tree learns of the movement before the elements inside it react. If some drag code in the tree starts its operation from a bubbling move, the pending click is then already gone. Should another preview handler run first and block in a drag, the down flag still keeps the tick from opening the item.

There is a related weakness at the end of ShowView. It calls the manager first and clears _clickedItem afterwards. On a double click the timer from the first press is still running, and the header comment relies on it finding null later. If OnDoubleClick shows a modal dialog or otherwise pumps messages, the tick arrives while the item is still recorded, and OnSingleClick runs for the item being opened. Whether a manager does this today still has to be checked, but the order is fragile either way, and more pending state would make it more so.

So I put the whole reset in one place and run it before the manager is called. ShowView has the item in its parameter, so clearing the field early costs nothing. It also means a click recorded during a long-running manager call is no longer wiped when that call returns. The first-press path uses the same reset instead of its own check on _timer.IsEnabled; stopping a stopped DispatcherTimer is harmless, so that check has no further use.

Detaching has the same kind of gap. OnDetaching removes the press handler but leaves the timer alone, so a click made just before the behavior is detached can still reach the manager afterwards. It now removes all three handlers and drops whatever is pending. The header comment describes a timer that keeps running after a double click, which stops being true, so it has to describe the new rules instead.

One odd sequence does change. If the user presses, drags away, returns to the same spot, releases and presses again within the double-click time, the second press may arrive with a ClickCount of two. Today that opens the item as a double click. Now the drag has already dropped the item, so nothing opens. I accept that, since the first press was a drag and not half of a double click. Small wobbles below the drag distance leave the pending click alone.

A test should pin down the order of events more than the wording of the code. Press, release and tick give one OnSingleClick; press, tick and release give one as well, but only at the release. A press followed by a move of exactly the drag distance gives none, while a move just below it still opens the item. A double click gives one OnDoubleClick and no OnSingleClick, even when the manager runs a nested dispatcher loop past the double-click time. Detaching with a click pending gives no call at all.

@@ -1,9 +1,11 @@
 /*
  * Tells single from double left clicks on explorer tree items and forwards them to the bound
  * manager's OnSingleClick or OnDoubleClick. A first click records the item and starts a timer set
- * to the system double-click time; if it fires, the click counts as single. A second click arrives
- * sooner with a higher ClickCount and is dispatched at once as a double, clearing the item so the
- * still-running timer later finds null and does nothing.
+ * to the system double-click time; if it fires with the button up, the click counts as single. If
+ * the button is still held by then, the click waits for the release. A second click arrives sooner
+ * with a higher ClickCount and is dispatched at once as a double, dropping the pending single click.
+ * Dragging the pressed mouse, releasing it outside the tree or detaching the behavior also drops
+ * the pending click, so none of these opens an item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
 
 		private readonly DispatcherTimer _timer;
 		private ExplorerItemBase _clickedItem;
+		// Where the pending click was pressed, relative to the tree.
+		private Point _pressPosition;
+		private bool _isButtonDown;
+		// Set when the double-click time has passed while the button is still held.
+		private bool _isSingleClickDue;
 
 		public ExplorerTreeViewClickBehavior()
 		{
@@ -34,6 +41,12 @@
 			_timer.Tick += (s, args) =>
 			{
 				_timer.Stop();
+				// A held button may still start a drag, so the click waits for the release.
+				if (_isButtonDown)
+				{
+					_isSingleClickDue = true;
+					return;
+				}
 				ShowView(_clickedItem, ExplorerTreeViewClickBehavior.DoubleClick - 1);
 			};
 		}
@@ -49,26 +62,30 @@
 			// Passing true also receives events already marked handled, so clicks still reach the
 			// behavior when the tree's items handle them.
 			AssociatedObject.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
+			AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
+			AssociatedObject.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnPreviewMouseMove), true);
 		}
 
 		protected override void OnDetaching()
 		{
 			AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
+			AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp));
+			AssociatedObject.RemoveHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnPreviewMouseMove));
+			CancelPendingClick();
 		}
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// An active timer is stopped first, so a fresh first click replaces any pending one.
+			// The pending click is dropped first, so a fresh first click replaces it.
 			if (e.ClickCount == DoubleClick - 1)
 			{
-				if (_timer.IsEnabled)
-				{
-					_timer.Stop();
-				}
+				CancelPendingClick();
 				if (!CanExecuteClickAction(e))
 				{
 					return;
 				}
+				_pressPosition = e.GetPosition(AssociatedObject);
+				_isButtonDown = true;
 				_timer.Start();
 			}
 			else
@@ -76,6 +93,35 @@
 				ShowView(_clickedItem, ExplorerTreeViewClickBehavior.DoubleClick);
 			}
 		}
+
+		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			_isButtonDown = false;
+			// Before the double-click time has passed, the timer still decides.
+			if (_isSingleClickDue)
+			{
+				ShowView(_clickedItem, ExplorerTreeViewClickBehavior.DoubleClick - 1);
+			}
+		}
+
+		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_isButtonDown)
+			{
+				return;
+			}
+
+			// A release outside the tree or during a drag and drop raises no event here; the button
+			// state reveals it on the next move.
+			Vector offset = e.GetPosition(AssociatedObject) - _pressPosition;
+			if (e.LeftButton != MouseButtonState.Pressed ||
+				System.Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+				System.Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+			{
+				CancelPendingClick();
+			}
+		}
+
 		private bool CanExecuteClickAction(MouseButtonEventArgs e)
 		{
 			// Clicks with Shift, Control or both held clear the item and open nothing; other
@@ -104,7 +150,11 @@
 				return;
 			}
 
-			// The timer passes 1 and the double-click path passes 2.
+			// Reset before calling the manager: if it pumps messages, for example in a modal dialog,
+			// the timer must not dispatch the same item again.
+			CancelPendingClick();
+
+			// The timer and the delayed release pass 1 and the double-click path passes 2.
 			if (clickCount == 1)
 			{
 				ExplorerItemViewModelManager?.OnSingleClick(explorerItemBase);
@@ -113,7 +163,14 @@
 			{
 				ExplorerItemViewModelManager?.OnDoubleClick(explorerItemBase);
 			}
+		}
+
+		private void CancelPendingClick()
+		{
+			_timer.Stop();
 			_clickedItem = null;
+			_isButtonDown = false;
+			_isSingleClickDue = false;
 		}
 	}
 }
